The command loop in the test mail sink is hard to follow. Accepting a connection, answering commands and collecting a message's text all sit in one deeply nested block, and the loop that reads the message text overwrites the same line variable that drives the command loop. Please untangle this so that each of the three jobs can be read on its own. It has to stay a pure tidy-up: the same replies in the same order, the same stored message text, and no change for the tests that construct the sink or read its messages.

Serve does three jobs at three levels. It takes a connection and greets the client, it answers commands line by line, and on DATA it switches to collecting text until a lone dot or the end of the stream. All of this is written inline, so the innermost statement, the one that appends a line of mail, sits inside two reading loops, a branch and the connection's own scope.

The depth is the visible symptom, but the shared variable bothers me more. The command loop assigns line from the reader, and the text loop inside the DATA branch assigns the same line again. When the branch finishes, line holds a dot or null and no longer holds the command. Nothing reads it after that point today, so the behaviour is correct, but only because the outer loop overwrites it straight away. Anyone who adds a statement after the branches and expects line to be the command gets a surprise.

I want the split to follow those jobs. Serve keeps the connection and the 220 greeting, then hands the reader and writer to AnswerCommands. That method owns the command loop and nothing else. ReadText owns the text loop and returns the finished string. Each of the two loops then has its own line variable, which removes the overlap instead of only documenting it.

A smaller option is to pull out only the text loop and leave the commands where they are. That fixes the shared variable, but Serve still mixes connection handling with the protocol, and most of the nesting stays. The opposite option, a separate session class, is too much for a stand-in that knows DATA, QUIT and a catch-all reply. Two private methods are enough.

With the command loop in its own method, leaving on QUIT can be a plain return. That matters for the shape of the dispatch, because a break inside a switch only leaves the switch, so in the present position a switch would need a flag or a jump to end the conversation. Once return is available, a switch on the upper-cased first word states the three cases directly and the verb variable is no longer needed. Returning lands back in Serve exactly where the old break did, at the end of the connection's block, and the same holds when the client closes without QUIT and ReadLine gives null.

The lock needs some care. It is tempting to write the read inside the Add call, but then the lock on the message list is held while the sink waits for the client to send its text, and any other code that takes that lock is stuck for as long. The present code builds the text first and locks only around the Add, so I keep that order: read into a local, lock, add, then reply 250 queued. Storing before replying is also worth preserving, since a client that has received the reply can rely on the message already being in the list.

As a worked example, take a client that sends data in lower case, then Subject: hi, an empty line, ..dot and a lone dot. Under the present lines the first word becomes DATA, the sink answers 354 end with ., and the stored text is Subject: hi, an empty line and ..dot, each followed by the platform newline, with the doubled dot kept. The reply is then 250 queued. Under the new lines the DATA case sends the same 354, ReadText builds the same string from the same lines, and the same 250 queued follows. A later quit gives 221 bye both ways.

The odd inputs come out the same too. An empty command line splits into one empty word, matches neither DATA nor QUIT, and gets 250 ok from the default case as it does from the final else now. If the client disappears halfway through its text, ReadLine returns null, the partial text is still stored and the sink still attempts its 250 queued. The command loop then sees the end of the stream, unless that write fails first, which is equally possible today.

ReadText touches no field, so it can be static, and I put it at the end of the class away from the connection code. The comment about lone dots, line endings and dot-stuffing goes with it, because that is the behaviour it describes. The comment in Dispose speaks of the catches in Serve; the blocked accept stays in Serve, so that wording remains true.

For callers nothing moves. NotificationTests asserts that there is a single message and SiteFixture uses the port, and neither depends on how the conversation is organised internally. If I were to pin this down with a test, it would be one connection that sends two messages before QUIT, checking that both are kept in order and that a doubled leading dot survives, because that passes through both loops and back again.

@@ -54,36 +54,7 @@
                         // The greeting goes out first, because an SMTP client waits for it before
                         // sending its first command.
                         writer.WriteLine("220 localhost");
-                        string line;
-                        while ((line = reader.ReadLine()) != null)
-                        {
-                            // Only the first word of each line counts as the command, compared in
-                            // upper case. Every command other than DATA and QUIT gets 250, so
-                            // greetings, senders and recipients are all accepted without checks.
-                            string verb = line.Split(' ')[0].ToUpperInvariant();
-                            if (verb == "DATA")
-                            {
-                                writer.WriteLine("354 end with .");
-                                var text = new StringBuilder();
-                                // Lines are kept until a lone dot or the end of the stream. They
-                                // are stored without their CRLF and joined again with the platform
-                                // newline, and dot-stuffed lines are kept as they were sent.
-                                while ((line = reader.ReadLine()) != null && line != ".")
-                                    text.AppendLine(line);
-                                lock (_messages)
-                                    _messages.Add(text.ToString());
-                                writer.WriteLine("250 queued");
-                            }
-                            else if (verb == "QUIT")
-                            {
-                                writer.WriteLine("221 bye");
-                                break;
-                            }
-                            else
-                            {
-                                writer.WriteLine("250 ok");
-                            }
-                        }
+                        AnswerCommands(reader, writer);
                     }
                 }
             }
@@ -95,11 +66,50 @@
             }
         }
 
+        private void AnswerCommands(StreamReader reader, StreamWriter writer)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                // Only the first word of each line counts as the command, compared in upper case.
+                // Every command other than DATA and QUIT gets 250, so greetings, senders and
+                // recipients are all accepted without checks.
+                switch (line.Split(' ')[0].ToUpperInvariant())
+                {
+                    case "DATA":
+                        writer.WriteLine("354 end with .");
+                        string text = ReadText(reader);
+                        lock (_messages)
+                            _messages.Add(text);
+                        writer.WriteLine("250 queued");
+                        break;
+                    case "QUIT":
+                        writer.WriteLine("221 bye");
+                        return;
+                    default:
+                        writer.WriteLine("250 ok");
+                        break;
+                }
+            }
+        }
+
         public void Dispose()
         {
             // Stopping the listener makes the blocked accept throw, and the catches in Serve take
             // that as the end of the thread.
             _listener.Stop();
         }
+
+        private static string ReadText(StreamReader reader)
+        {
+            // Lines are kept until a lone dot or the end of the stream. They are stored without
+            // their CRLF and joined again with the platform newline, and dot-stuffed lines are
+            // kept as they were sent.
+            var text = new StringBuilder();
+            string line;
+            while ((line = reader.ReadLine()) != null && line != ".")
+                text.AppendLine(line);
+            return text.ToString();
+        }
     }
 }
